When a unit turns toward its attack target, its rotation follows the full 3D direction. Projectile attacks raise the target point, and some slots sit at other heights, so the unit tilts up or down instead of only turning. Facing should stay level.

UpdatePositionVariables builds targetRotation and targetRotationInverse with Quaternion.LookRotation, using the raw difference between targetPosition and transform.position. That vector keeps its vertical part. The projectile branch deliberately raises targetPosition.y by projectileTargetPositionOffset, so the aim point is above the slot. Because of that, the unit's facing picks up a pitch. Take a unit at (0,0,0), a slot at (0,0,5) and an offset of 1. The target becomes (0,1,5), and targetRotation tilts the unit about 11.3 degrees nose-up. The inverse rotation used for the run back tilts it the same amount nose-down. Any height difference between the unit and a melee slot does the same. A character that rotates over rotateDuration should only turn around its vertical axis.

There is a second weakness in the same lines. If the unit already stands exactly at targetPosition, the direction is zero. In that case LookRotation logs a warning and returns identity, so the unit snaps to world forward. A player unit whose slot minus offset matches its position would hit this.

I could flatten targetPosition itself, but the projectile subclass probably needs the raised aim point for its flight. Only the facing should ignore height, so I am adding a small helper that drops the y component before calling LookRotation. The helper falls back to unit.transform.rotation when nothing horizontal is left. That value is the same one stored in originalRotation, so the turn becomes a no-op instead of a snap. Both rotation fields go through this helper. The comment on the inverse rotation stays true. The positions stay untouched, so the dash and jump paths still reach the same points.

With the new lines, the example above gives a direction of (0,0,5), which is a pure forward rotation with zero pitch, and (0,0,-5) for the way back. A zero direction now returns the unit's current rotation with no warning. A test should check three things. A raised target yields a rotation whose forward vector has y equal to 0. A unit sitting on its target keeps its rotation. Ordinary level targets produce the same rotation as before.

@@ -146,10 +146,25 @@
             targetPosition = newVector;
         }
         
-        targetRotation = Quaternion.LookRotation(targetPosition - transform.position, Vector3.up);
+        targetRotation = GetFlatLookRotation(targetPosition - transform.position);
         // Faces from the target back toward the start; it is used for the return run.
-        targetRotationInverse = Quaternion.LookRotation(transform.position - targetPosition, Vector3.up);
+        targetRotationInverse = GetFlatLookRotation(transform.position - targetPosition);
         originalRotation = unit.transform.rotation;
+    }
+
+    private Quaternion GetFlatLookRotation(Vector3 direction)
+    {
+        // Only the horizontal part of the direction is used, so the unit turns around its vertical
+        // axis and never tilts toward a raised or lowered target.
+        direction.y = 0f;
+
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            // Nothing to turn toward; keep the current facing instead of snapping to world forward.
+            return unit.transform.rotation;
+        }
+
+        return Quaternion.LookRotation(direction, Vector3.up);
     }
 
     protected IEnumerator PlayAttackAnimation()
